Three of the shared text readers take malformed text for good values. SetPlayerName shows a player called "+12" as interface text 12, though only an all-digit name is meant to be a text id. StampToDateTime throws on a number too large or too small to be a date, while text that is no number is logged and gives the epoch. GetColor silently reads an unreadable part as 0, so "255~128~64~" comes out fully transparent. Signed or padded names should stay names, impossible stamps should be handled like unreadable ones, unreadable colours should be logged and give white, and a blank alpha should mean opaque.

These three helpers share one weakness: each documents a text format, and each is looser than that format in what it accepts, or uneven in what it does when the text does not fit. The consequences differ, from a wrong name to an exception to an invisible colour, but the cause is the same. The number parser's answer is trusted too far in one place, not checked far enough in the second, and thrown away in the third.

SetPlayerName says that an all-digit name is a text id, because player names may not start with a digit. The test for it is uint.TryParse with no style given, which uses the integer style. That style also allows a leading sign and white space on either side. So "+12" and " 12" both parse to 12, although neither starts with a digit and so the rule quoted in the comment does not exclude them as player names. The code then goes on to CGUITextLoader.GetText(12), and if the table has such a text, the player appears under a piece of interface wording.

Parsing with NumberStyles.None and the invariant culture makes the test match the comment: digits, and no sign or padding. "12" still gives 12 and is still looked up, and so is "0012". "+12" now fails the parse, so the lookup never happens. I prefer this to a hand-written loop over the characters, because the parser still has to reject a row of digits too long for a uint, and one call does both jobs. The comment deserves a sentence on it, since the sign case is easy to forget.

StampToDateTime already has a policy for bad input: log the stamp, use 0 seconds and so return the epoch in local time. That policy only covers text that long.TryParse refuses. A long holds far more seconds than a DateTime can represent, and AddSeconds throws ArgumentOutOfRangeException when the sum leaves its range. A stamp in milliseconds is the plausible way to get there: "1500000000000" parses without trouble, is taken as seconds, and lands tens of thousands of years past the year 9999. The caller gets an exception where "abc" would have given it a date and a log line.

The fix is to treat a number outside the representable range as not being a stamp, and send it down the branch that is already there. I considered catching the exception around AddSeconds, but the limits are known beforehand and a comparison states the rule more plainly. I also considered guessing that a huge number is in milliseconds and dividing it. That would invent a second input format which the summary does not promise, and would hide the mistake instead of logging it.

For the limits I derive both from ticks: the distance from the epoch to DateTime.MinValue and to DateTime.MaxValue, divided by TimeSpan.TicksPerSecond. That avoids two long literals nobody can check by eye. The lower one comes out as -62135596800 and the upper one as 253402300799, since integer division drops the last fraction of a second. Both ends are themselves valid, so the comparisons have to be strict. The epoch becomes a static field placed ahead of the limits, because static initialisers run in textual order and the limits depend on it.

GetColor is the most uneven of the three. With fewer than three parts it logs "GetColor: not a colour: " and returns white. With enough parts, though, ColourPart ignores the result of float.TryParse, and a failed parse leaves the value at 0. So "255~x~0" quietly becomes pure red, and "0~0~" becomes black because its third part is empty. Nothing in the log points at the data. The scene code reads its fog colour through this function, so a slip in a scene's settings probably shows up as odd fog with no explanation.

The fourth part needs more thought. "255~128~64~" splits into four parts with an empty last one, so the alpha parses to 0 and a perfectly readable orange turns fully transparent. Rejecting that text outright would be consistent, but it would throw away three good numbers and turn a fog colour that probably looks right today, if the fog takes no notice of alpha, into white. A trailing separator reads most naturally as an alpha that was left out, and a left-out alpha is already opaque. So a blank fourth part counts as absent, and only a non-blank one that is no number makes the text unreadable.

For the shape of the code, I want one failure branch in GetColor, with the message and the white result it has now. That means the reading of the parts has to be able to say no, so it moves into a private helper returning a bool, and the single-part reader likewise returns whether it parsed and hands the clamped value out. Returning NaN or a negative number as a marker from ColourPart would save a few lines, but it would be easy to misuse later.

With that in place, "255~128~64" gives 1, 128/255, 64/255 and alpha 1, as it does today, and "255~128~64~128" still gets its alpha of 128/255. Parts above 255 or below 0 still clamp, and anything past the fourth part is still ignored. "255~128~64~" goes from alpha 0 to alpha 1, and "255~x~0" goes from silent red to a logged error and white. That last one is a visible change for bad data, which is what the summary should now say.

Tests should pin down the boundaries more than the middle. For names: "12" is looked up, while "+12", " 12" and "12 " are not. For stamps: "0" and an ordinary present-day value convert as before, 253402300799 is accepted, 253402300800 gives the same result as "abc", and so does the number one below the lower limit. For colours: three parts, four parts, a blank fourth part, a bad part in each position, and too few parts.

The signatures of all three public methods stay as they are, so callers need no change. The one import this calls for is System.Globalization, which also lets the colour parsing drop its fully qualified names.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using XLua;
 
@@ -29,6 +30,7 @@
     /// <summary>
     /// The name to show for a player. Player names may not start with a digit (NickNameMediator), so
     /// an all-digit name is the text id of a name the game gives itself and is shown as that text.
+    /// Signs and spaces are no digits: a name like "+12" is a player's own and is shown as it is.
     /// The result passes through unchanged, so applying this twice is harmless.
     /// </summary>
     public static string SetPlayerName(string name)
@@ -38,7 +40,7 @@
             return string.Empty;
         }
         uint textId;
-        if (uint.TryParse(name, out textId))
+        if (uint.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out textId))
         {
             string text = CGUITextLoader.GetText(textId);
             if (!string.IsNullOrEmpty(text))
@@ -317,18 +319,26 @@
         return new Vector3(center.x + x * spacing, center.y, center.z + z * spacing);
     }
 
-    /// <summary>
-    /// Local time of a Unix time stamp in seconds.
+    private static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    // The first and the last whole second, counted from UNIX_EPOCH, that a DateTime can hold (the
+    // epoch has to stay above them: static fields are set in the order they are written).
+    private static readonly long MIN_STAMP = (DateTime.MinValue.Ticks - UNIX_EPOCH.Ticks) / TimeSpan.TicksPerSecond;
+    private static readonly long MAX_STAMP = (DateTime.MaxValue.Ticks - UNIX_EPOCH.Ticks) / TimeSpan.TicksPerSecond;
+
+    /// <summary>
+    /// Local time of a Unix time stamp in seconds. Text that is no number, or a number no date can
+    /// hold (a stamp in milliseconds, say), is logged and gives the time of stamp 0.
     /// </summary>
     public static DateTime StampToDateTime(string stamp)
     {
         long seconds;
-        if (!long.TryParse(stamp, out seconds))
+        if (!long.TryParse(stamp, out seconds) || seconds < MIN_STAMP || seconds > MAX_STAMP)
         {
             MyLog.LogError("StampToDateTime: not a time stamp: " + stamp);
             seconds = 0;
         }
-        return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seconds).ToLocalTime();
+        return UNIX_EPOCH.AddSeconds(seconds).ToLocalTime();
     }
 
     // How far above and below a point the ground is looked for.
@@ -410,7 +420,8 @@
 
     /// <summary>
     /// A colour from "r~g~b" or "r~g~b~a" with parts from 0 to 255 (the separators given); "0" or
-    /// nothing is white.
+    /// nothing is white. A blank a ("r~g~b~") is opaque, like one left out. Text with any other part
+    /// missing or not a number is no colour: it is logged and gives white.
     /// </summary>
     public static Color GetColor(string text, char[] separator)
     {
@@ -419,23 +430,44 @@
             return Color.white;
         }
         string[] parts = text.Split(separator);
-        if (parts.Length < 3)
+        Color color;
+        if (!TryReadColour(parts, out color))
         {
             MyLog.LogError("GetColor: not a colour: " + text);
             return Color.white;
         }
-        Color color = new Color(ColourPart(parts[0]), ColourPart(parts[1]), ColourPart(parts[2]), 1f);
-        if (parts.Length > 3)
-        {
-            color.a = ColourPart(parts[3]);
-        }
         return color;
     }
 
-    private static float ColourPart(string part)
-    {
-        float value;
-        float.TryParse(part, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
-        return Mathf.Clamp01(value / 255f);
+    // False when r, g or b is missing or any part is not a number; a blank alpha counts as left out.
+    private static bool TryReadColour(string[] parts, out Color color)
+    {
+        color = Color.white;
+        if (parts.Length < 3)
+        {
+            return false;
+        }
+        float r;
+        float g;
+        float b;
+        float a = 1f;
+        if (!TryColourPart(parts[0], out r) || !TryColourPart(parts[1], out g) || !TryColourPart(parts[2], out b))
+        {
+            return false;
+        }
+        if (parts.Length > 3 && parts[3].Trim().Length > 0 && !TryColourPart(parts[3], out a))
+        {
+            return false;
+        }
+        color = new Color(r, g, b, a);
+        return true;
+    }
+
+    // value is the part brought from 0..255 to 0..1; false when the part is not a number.
+    private static bool TryColourPart(string part, out float value)
+    {
+        bool isNumber = float.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        value = Mathf.Clamp01(value / 255f);
+        return isNumber;
     }
 }
